The MQTT tests only run where mosquitto sits in /usr/sbin or on the PATH, even when HMI_TEST_MQTT_PORT points at a broker that is already up. I want to run them against such a broker: use it as it is, start nothing, and leave it running afterwards. Otherwise HMI_TEST_MOSQUITTO should be able to name the mosquitto program to start. If no broker comes up, the run should say so with the broker's own output, instead of failing later at connect. Two runs sharing one broker must not disturb each other. With neither variable set, broker selection stays as today.

MosquittoFixture has one setting today, HMI_TEST_MQTT_PORT, and it decides only the number. Whatever the port is, the constructor goes on to Process.Start. The program is /usr/sbin/mosquitto if that file exists, and otherwise the bare name, which is left to the PATH. So a machine with a perfectly good broker on a known port still needs a second mosquitto installed before a single MQTT test can begin.

Take HMI_TEST_MQTT_PORT set to 1883, a broker up on 1883 and no mosquitto program on the machine. Under the present lines Port becomes 1883, the file test fails, the name becomes "mosquitto", and Process.Start throws because there is nothing to start. The broker the tests need is never even tried. With the new lines Port is 1883 again, the port is tried first, it answers, and the constructor returns with no process of its own.

If mosquitto is installed in that same situation, today's outcome is right only by luck. The fixture starts a second broker on a taken port, which presumably gives up, while the polling loop succeeds because the first broker answers. I want that made deliberate: a set port that already answers means the broker is there, and nothing is started.

I try the port first only when the setting is present. With no setting the port comes from FreePort, which has just found it unused, so anything answering there would be a stranger and not a broker somebody chose. Keeping that condition also means the default run goes the same way as before: free port, start mosquitto, poll.

The second gap is the program itself. If mosquitto lives in a directory that is neither /usr/sbin nor on the PATH, the only remedy now is to change the PATH for the whole test run. HMI_TEST_MOSQUITTO answers that directly. For example, with it set to /opt/mosquitto/sbin/mosquitto and the port unset, the present lines ignore the variable and fall back to their two guesses, whereas the new ones start exactly that path with "-p" and the free port. Unset or empty, it leaves the two guesses in the same order.

I considered a host setting as well, so that the broker could sit on another machine, and decided against it. InformationizeMqttTests takes the same fixture and puts broker.Port into a text box, so Port is the part of the fixture that other tests rely on. A host that only some tests respected would split them between two brokers. Staying on 127.0.0.1 keeps Port sufficient, and a container that publishes its port locally is covered.

More choice means more ways to choose wrongly, so the silent failure has to go too. At present the loop polls 50 times with 100 ms between tries, and if nothing ever listens the constructor simply returns. The test class then fails on Assert.True around client.Connect, which says nothing about the broker. Standard error and standard output are redirected, yet nothing in the constructor reads them, so the one useful explanation is lost.

The new ending throws InvalidOperationException with the port, the program and everything the program wrote. I kill the process first if it is still alive, because reading a redirected stream to its end would otherwise wait on a running broker. The process is also disposed there, since a fixture whose constructor throws is not handed to anyone who could dispose it. A class that used to get a fixture without a working broker now fails at the fixture, which is the intended difference.

The loop also stops early when the process has ended, so a bad start no longer costs the full five seconds. The order inside it matters. InformationizeMqttTests and LinkV2MqttTests each get their own fixture, and xUnit probably runs them side by side, so with a set port both may start mosquitto at nearly the same moment. One of them loses the port and exits, but the winner's broker serves both. I therefore read HasExited before trying the port and give up only if the process had ended and the port still does not answer.

One weakness in that parallel case remains: the fixture that started the broker kills it when its class is finished, whether or not the other class is done with it. That follows from sharing a fixed port and is no different from now. A broker started outside the tests does not suffer from it, because Dispose returns at once when the fixture has no process. That check is essential, as broker is null there and HasExited would fail on it.

A broker that outlives a run brings a new concern. The topic head is a constant and the client id is always "pc-test", so two runs on the same broker would answer each other's requests, and a broker drops a client when another connects under the same id. I put a short random mark, made once per process, into both. The head keeps its number of levels, with only the last one becoming longer, and the id grows from seven to eleven characters. The stand-in panel probably chooses its own client id; whether that also differs between runs still has to be checked.

For testing, I do not want to set environment variables inside a test, because they belong to the whole process and another fixture may be reading them at the same time. So the public constructor only reads the two variables and passes them to an internal one that takes them as values. It must not be public, since xUnit accepts only one public constructor on a class fixture. The public, parameterless form stays, so the existing users of the fixture need no change.

Two tests pin the choice down, and neither needs mosquitto. In the first, a plain TcpListener plays the running broker, and the program is a name that does not exist. If the fixture tried to start anything it would throw, so getting a fixture with the right Port proves that nothing was started, and a fresh connection after Dispose shows the listener was left alone. In the second, the same missing program has to raise Win32Exception both with no port set and with a set port where nothing listens, which shows that the named program is used and not one of the guesses.

The failure message itself I leave without a test. It would need a program that starts, accepts "-p" and a number, and then quits, and I know of none that is present on every platform these tests may run on. The comments need care as well: the heading comment, the fixture summary and the note on the process field all say or imply that the fixture always starts a process, and the client id comment quotes the fixed name. Each has to describe the new behaviour.

@@ -4,11 +4,13 @@
  * broker. It also tests the frame, answer, protobuf and JSON encodings that both links rest on.
  * Each TCP test builds a new panel with password "1234", seeds two scanned Wi-Fi networks, starts
  * the panel on a port the OS picks and connects a client. Every MQTT test in its class shares one
- * broker process through an xUnit class fixture and addresses the panel by a topic head. Most jobs
+ * broker through an xUnit class fixture and addresses the panel by a topic head. The fixture starts
+ * mosquitto, or uses a broker that already runs on the port set in HMI_TEST_MQTT_PORT. Most jobs
  * are checked by reading, changing and writing settings through the client, then reading the panel
  * object's fields or running flags.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -321,32 +323,55 @@
     }
 
     /// <summary>
-    /// A mosquitto broker on 127.0.0.1 for the MQTT tests; its port is the setting
-    /// HMI_TEST_MQTT_PORT, else a free port.
+    /// The broker on 127.0.0.1 for the MQTT tests; its port is the setting HMI_TEST_MQTT_PORT, else
+    /// a free port. A broker that already listens on the set port is used and left running.
+    /// Otherwise mosquitto is started, from the setting HMI_TEST_MOSQUITTO if there is one.
     /// </summary>
     public class MosquittoFixture : IDisposable
     {
         /// <summary>
         /// This is the mosquitto process that the fixture starts in its constructor and kills in
-        /// Dispose.
+        /// Dispose. It is null when a broker that was already running is used.
         /// </summary>
         private readonly Process broker;
         public readonly int Port;
 
         public MosquittoFixture()
-        {
-            string setting = Environment.GetEnvironmentVariable("HMI_TEST_MQTT_PORT");
-            // When HMI_TEST_MQTT_PORT is set, it must be an integer, or int.Parse throws. When it
-            // is unset or empty, a free port is picked.
-            Port = string.IsNullOrEmpty(setting) ? LinkV2TcpTests.FreePort() : int.Parse(setting);
-            // The absolute path is used when it exists. Otherwise the bare name leaves the lookup
-            // to the system PATH.
-            string mosquitto = System.IO.File.Exists("/usr/sbin/mosquitto") ? "/usr/sbin/mosquitto" : "mosquitto";
+            : this(Environment.GetEnvironmentVariable("HMI_TEST_MQTT_PORT"), Environment.GetEnvironmentVariable("HMI_TEST_MOSQUITTO"))
+        {
+        }
+
+        /// <summary>
+        /// Takes the settings as values, so a test need not change the environment of the whole
+        /// process. It is internal because xUnit allows a class fixture only one public constructor.
+        /// </summary>
+        internal MosquittoFixture(string portSetting, string programSetting)
+        {
+            bool portIsSet = !string.IsNullOrEmpty(portSetting);
+            // When the port is set, it must be an integer, or int.Parse throws. When it is unset or
+            // empty, a free port is picked.
+            Port = portIsSet ? int.Parse(portSetting) : LinkV2TcpTests.FreePort();
+            if (portIsSet && Listening()) return;
+            string mosquitto = programSetting;
+            // Without a set program, the absolute path is used when it exists. Otherwise the bare
+            // name leaves the lookup to the system PATH.
+            if (string.IsNullOrEmpty(mosquitto)) mosquitto = System.IO.File.Exists("/usr/sbin/mosquitto") ? "/usr/sbin/mosquitto" : "mosquitto";
             broker = Process.Start(new ProcessStartInfo(mosquitto, "-p " + Port) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // The port is polled up to 50 times, 100 ms apart, for about 5 seconds. If the broker
-            // never listens, the constructor still returns, and the MQTT tests then fail at client
-            // Connect.
-            for (int i = 0; i < 50 && !Listening(); i++) Thread.Sleep(100);
+            // The port is polled up to 50 times, 100 ms apart, for about 5 seconds. HasExited is
+            // read before the port is tried: a process that lost the port to another fixture's
+            // broker has ended, but that broker answers and is good enough.
+            for (int i = 0; i < 50; i++)
+            {
+                bool ended = broker.HasExited;
+                if (Listening()) return;
+                if (ended) break;
+                Thread.Sleep(100);
+            }
+            // The process must be gone before its output can be read to the end.
+            if (!broker.HasExited) broker.Kill();
+            string said = broker.StandardError.ReadToEnd() + broker.StandardOutput.ReadToEnd();
+            broker.Dispose();
+            throw new InvalidOperationException("No MQTT broker listens on port " + Port + ". Output of " + mosquitto + ": " + said);
         }
 
         private bool Listening()
@@ -365,9 +390,48 @@
 
         public void Dispose()
         {
+            // A broker that the fixture did not start is left running.
+            if (broker == null) return;
             // Kill is only called while the process is still running.
             if (!broker.HasExited) broker.Kill();
             broker.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// How MosquittoFixture chooses its broker. These tests need no mosquitto.
+    /// </summary>
+    public class MosquittoFixtureTests
+    {
+        /// <summary>
+        /// No program has this name, so any attempt to start it throws Win32Exception.
+        /// </summary>
+        private const string NoProgram = "no-such-mosquitto";
+
+        [Fact]
+        public void ABrokerAlreadyOnTheSetPortIsUsedAndLeftRunning()
+        {
+            // A plain listener plays the running broker, since the fixture only tries the port.
+            var running = new TcpListener(IPAddress.Loopback, 0);
+            running.Start();
+            try
+            {
+                int port = ((IPEndPoint)running.LocalEndpoint).Port;
+                using (var fixture = new MosquittoFixture(port.ToString(), NoProgram)) Assert.Equal(port, fixture.Port);
+                // The listener still takes connections after the fixture is disposed.
+                using (var after = new TcpClient("127.0.0.1", port)) Assert.True(after.Connected);
+            }
+            finally
+            {
+                running.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheSetProgramIsStartedWhenNoBrokerListens()
+        {
+            Assert.Throws<Win32Exception>(() => new MosquittoFixture(null, NoProgram));
+            Assert.Throws<Win32Exception>(() => new MosquittoFixture(LinkV2TcpTests.FreePort().ToString(), NoProgram));
         }
     }
 
@@ -377,10 +441,14 @@
     public class LinkV2MqttTests : IClassFixture<MosquittoFixture>, IDisposable
     {
         /// <summary>
+        /// This marks the topic head and the client id, so that two test runs can share a broker.
+        /// </summary>
+        private static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
         /// The same topic head is given to the panel and to every client call, so both sides use
         /// the same topics.
         /// </summary>
-        private const string TopicHead = "hmi/pd/v0/panel-test/";
+        private static readonly string TopicHead = "hmi/pd/v0/panel-test-" + Run + "/";
         private readonly LinkV2PanelStandIn panel = new LinkV2PanelStandIn("1234");
         private readonly MqttGeneralClient client = new MqttGeneralClient();
 
@@ -388,9 +456,10 @@
         {
             panel.Scan.scan_infos.Add(new ScanWifiItem { SSId = "shop", signal_level = 5 });
             panel.StartMqtt("127.0.0.1", broker.Port, TopicHead);
-            // The client id is "pc-test". Connect must succeed here, or every test in the class
+            // The client id carries the run's mark, because a broker drops a client when another
+            // one connects with the same id. Connect must succeed here, or every test in the class
             // fails during setup.
-            Assert.True(client.Connect(ClientParam.NewMqttClientParam("127.0.0.1", broker.Port, "pc-test", null, null)));
+            Assert.True(client.Connect(ClientParam.NewMqttClientParam("127.0.0.1", broker.Port, "pc-" + Run, null, null)));
         }
 
         public void Dispose()
